The shared cursor and selection state can only be changed one property at a time, yet the selected text depends on both. Selecting a word or extending a selection therefore announces a half-changed state to every view and raises the selection event twice. Callers should be able to select a range, move the cursor with or without extending the selection, and group their own assignments, with each event raised at most once after everything is in place. They should also be able to read the selected range in order. Plain property assignments must keep notifying exactly as they do today.

The selection in SharedSelectionManager is stored in two halves. TextSelection holds only an Active flag and a StartLocation, so the other end has to be the cursor, and the CursorLocation setter confirms that reading: it raises SelectionChanged whenever the cursor moves while the selection is active. That is a compact model, but it means most selection gestures touch two properties, and each property raises its events as soon as it is assigned.

Here is what happens today, writing P5 for a position five characters into some text. The cursor is at P5, nothing is selected, and a caller wants P20 to P26 selected. It assigns a new TextSelection starting at P20, and SelectionChanged fires while the cursor is still P5, so a view sees a selection reaching from P20 back to P5. Then it assigns CursorLocation = P26, which raises CursorMoved and, because the selection is now active, SelectionChanged again. That is three events, and the first one describes a selection nobody asked for.

Swapping the two assignments does not cure it. With the cursor assigned first, CursorMoved runs while the old selection is still in force. If that old selection is active from P2, SelectionChanged also announces P2 to P26 before the real start arrives. No order of two independent assignments is free of a false intermediate state, so the fix belongs in the class that raises the events and not in its callers.

The header comment says several views share this state, so every such announcement probably costs a repaint per view, and a handler that acts on the selection acts on the wrong one. Elsewhere in the program, HandleDoubleClick returns an AbstractCursorRange and CopyToClipboard takes one. Ranges are therefore already the currency on both sides of this class, while the class itself neither accepts nor produces them.

I want a nested update: BeginUpdate raises a depth counter, EndUpdate lowers it, and assignments in between only record that an event is owed. On top of that sit two operations for the common gestures, SelectRange and MoveCursor, and a SelectedRange property for reading the result. The gestures could each write the backing fields and raise events by hand, but then the notification rules would live in several places, and a caller with a different combination of assignments would still be stuck.

I also considered suppressing events when the assigned value equals the current one. That does not address the problem, since the intermediate values here really are different, and it would change what callers get now: the Selection setter deliberately raises on every assignment, even for an inactive default. I keep that.

Both setters end up doing the same thing: store the value, set a pending flag, and call RaisePendingEvents. That method returns at once while an update is open. Otherwise it copies the flags to locals, clears them, raises CursorMoved if the cursor was assigned, and then raises SelectionChanged if the selection was assigned, or if the cursor was assigned and the selection is active.

The ordering inside that method matters for compatibility. Today the cursor setter tests _Selection.Active after the CursorMoved handlers have run, so a handler that activates or clears the selection influences whether SelectionChanged follows. I read Active at the same point, after CursorMoved, so a lone assignment behaves as before. Clearing the flags before raising anything matters too: a handler may assign either property again, and that nested assignment must raise its own events without replaying the outer ones. It also means a throwing handler leaves no stale flag behind for the next assignment.

With the new operation, the first example becomes SelectRange with Start P20 and End P26. Both values are stored before any handler runs, then CursorMoved fires once and SelectionChanged fires once, and each handler sees P20 as the start and P26 as the cursor. For a second case, take an active selection from P2 with the cursor at P5 and a plain move to P8. Today that means assigning a default selection, which raises SelectionChanged with the cursor still at P5, and then moving the cursor. MoveCursor(P8, false) gives CursorMoved and then SelectionChanged, both with the cursor at P8 and nothing selected.

MoveCursor has to choose an anchor when it starts to extend. The natural one is the cursor position before the move, so from P5 to P8 the selection starts at P5. If no cursor has been set yet there is nothing to anchor on, and a null start would leave an active selection with no fixed end. In that case I fall back to the new location, which gives an empty selection there. If a selection is already active, extending leaves its start alone. If none is active and the move is plain, the selection is not assigned at all, so no SelectionChanged fires.

SelectedRange returns null when the selection is inactive and otherwise builds an AbstractCursorRange from StartLocation to the cursor and hands it to Normalize, so a selection dragged backwards from P26 to P20 should read P20 to P26. SelectRange stores the ends as given, with the cursor going to End, because the direction tells where further extending continues. An active selection whose two ends coincide still yields a range, an empty one, since Active is what defines having a selection. I document StartLocation as the fixed end, because the code only implies it now.

Misuse needs a clear answer. An EndUpdate without a matching BeginUpdate would drive the depth negative and quietly disturb later grouping, so it throws InvalidOperationException. SelectRange rejects a null range before it opens its update, because failing halfway would leave the depth raised and silence every view. The built-in gestures need no finally block, since nothing they do between begin and end calls a handler; external callers running other code in there should use one, and the comment on BeginUpdate says so. Whether HandleDoubleClick can return null still has to be checked before its result is passed on.

The comments need to follow. The header says events are raised whenever the cursor or selection is assigned, which stops being the whole truth once updates can hold them back. The remark inside the cursor setter describes a condition that now lives in RaisePendingEvents, so its content moves there, while the one inside the Selection setter stays and says that the event is owed. IsReadOnly and IsTemporarilyReadOnly play no part, because selecting text is not editing it.

Tests should count events and record the state each handler observes. I would pin down a lone cursor assignment with and without an active selection, a lone default selection still raising SelectionChanged, SelectRange raising each event once with final values, nested updates staying silent until the outermost end, an empty update raising nothing, and a CursorMoved handler that assigns Selection. One more should check that a selection cleared inside an update still announces SelectionChanged even though it is inactive by the end.

@@ -1,7 +1,8 @@
 /*
  * Defines the data behind a document of styled text lines and the cursor and selection state that
  * several views share. Ranges and coordinates order positions, runs carry display text with
- * brushes, and SharedSelectionManager raises events whenever its cursor or selection is assigned.
+ * brushes, and SharedSelectionManager raises events whenever its cursor or selection is assigned,
+ * or once at the end of an update that groups several assignments.
  */
 using System.Collections.Generic;
 using GalleRio;
@@ -81,10 +82,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The selection reaches from Selection.StartLocation to CursorLocation. Use SelectRange,
+	/// MoveCursor or an update to change both without announcing a state in between.
+	/// </summary>
 	public class SharedSelectionManager
 	{
 		public bool IsReadOnly, IsTemporarilyReadOnly;
 
+		// Number of open updates, and the events that are owed once the last one ends.
+		int _UpdateDepth;
+		bool _CursorMovedPending, _SelectionChangedPending;
+
 		IAbstractCursorPosition _CursorLocation;
 
 		public IAbstractCursorPosition CursorLocation
@@ -96,13 +105,8 @@
 			set
 			{
 				_CursorLocation = value;
-
-				if (CursorMoved != null)
-					CursorMoved(this, EventArgs.Empty);
-
-				// SelectionChanged fires here only while the current selection is active.
-				if (_Selection.Active && SelectionChanged != null)
-					SelectionChanged(this, EventArgs.Empty);
+				_CursorMovedPending = true;
+				RaisePendingEvents();
 			}
 		}
 
@@ -113,9 +117,9 @@
 			set
 			{
 				_Selection = value;
-				// Raised on every assignment, including an inactive default selection.
-				if (SelectionChanged != null)
-					SelectionChanged(this, EventArgs.Empty);
+				// Owed on every assignment, including an inactive default selection.
+				_SelectionChangedPending = true;
+				RaisePendingEvents();
 			}
 		}
 		public struct TextSelection
@@ -124,6 +128,9 @@
 			/// A default TextSelection has Active false; only the constructor sets it true.
 			/// </summary>
 			public readonly bool Active;
+			/// <summary>
+			/// The fixed end of the selection; the cursor is the other end and may lie before it.
+			/// </summary>
 			public readonly IAbstractCursorPosition StartLocation;
 
 			public TextSelection(IAbstractCursorPosition startLoc)
@@ -134,5 +141,82 @@
 		}
 
 		public event EventHandler CursorMoved, SelectionChanged;
+
+		/// <summary>
+		/// The selected range with its ends in order, or null when no selection is active.
+		/// </summary>
+		public AbstractCursorRange SelectedRange
+		{
+			get
+			{
+				if (!_Selection.Active)
+					return null;
+				return new AbstractCursorRange() { Start = _Selection.StartLocation, End = _CursorLocation }.Normalize();
+			}
+		}
+
+		/// <summary>
+		/// Holds back both events until the matching EndUpdate, which belongs in a finally block.
+		/// Updates can be nested; the outermost EndUpdate raises each owed event once.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_UpdateDepth++;
+		}
+
+		public void EndUpdate()
+		{
+			if (_UpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+
+			_UpdateDepth--;
+			RaisePendingEvents();
+		}
+
+		/// <summary>
+		/// Selects from range.Start to range.End and leaves the cursor at range.End.
+		/// </summary>
+		public void SelectRange(AbstractCursorRange range)
+		{
+			if (range == null)
+				throw new ArgumentNullException("range");
+
+			BeginUpdate();
+			Selection = new TextSelection(range.Start);
+			CursorLocation = range.End;
+			EndUpdate();
+		}
+
+		/// <summary>
+		/// Moves the cursor and either extends the selection, starting one at the old cursor
+		/// location if needed, or drops it.
+		/// </summary>
+		public void MoveCursor(IAbstractCursorPosition location, bool extendSelection)
+		{
+			BeginUpdate();
+			if (extendSelection && !_Selection.Active)
+				Selection = new TextSelection(_CursorLocation ?? location);
+			else if (!extendSelection && _Selection.Active)
+				Selection = default(TextSelection);
+			CursorLocation = location;
+			EndUpdate();
+		}
+
+		void RaisePendingEvents()
+		{
+			if (_UpdateDepth > 0)
+				return;
+
+			// Cleared first, as a handler may assign the cursor or selection again.
+			bool cursorMoved = _CursorMovedPending, selectionChanged = _SelectionChangedPending;
+			_CursorMovedPending = _SelectionChangedPending = false;
+
+			if (cursorMoved && CursorMoved != null)
+				CursorMoved(this, EventArgs.Empty);
+
+			// Moving the cursor changes the selection only while the selection is active.
+			if ((selectionChanged || (cursorMoved && _Selection.Active)) && SelectionChanged != null)
+				SelectionChanged(this, EventArgs.Empty);
+		}
 	}
 }
